When several audio volume listeners are registered, only the interval passed by the first one takes effect, even though reports go to the newest. The newest listener should get reports at the interval it asked for, with zero or less turning reporting off as documented. When it is removed, the previous listener's interval should apply again, so that each screen gets the rate it requested.

AddOnRTCAudioVolumeListener calls enableAudioVolumeIndication only while onRTCAudioVolumeChangedListeners is empty, so any interval passed later is dropped. The callback, however, picks its target with LastOrDefault, which is the newest listener. The listener being served and the interval in force therefore belong to different callers as soon as two are registered. The cause is that the list holds only listeners, so nothing remembers what each one asked for.

Take listener A added with 2000 and then B added with 200. Today the engine is told 2000 once, and B is notified at A's pace. With the change the engine is told 2000 and then 200, so B gets its own rate. Removing B today makes no engine call, because one entry remains; with the change it sends 2000 again for A. Removing A then sends -1, as now. The case of A added with 0 is worse: the parameter comment says zero or less switches the feature off, and B's later 500 never reaches the engine, so B probably hears nothing at all. Sending 500 when B arrives cures that.

I considered applying the smallest interval of all registered listeners, but only the newest is ever notified, so a fast interval from an older one would only make the newest be called more often than it asked. Following the newest entry matches the delivery rule. A dictionary from listener to interval would blur things when the same listener is added twice with different values, which AddLast permits. I prefer to store each listener together with its interval as one KeyValuePair in the existing list, so the two cannot drift apart and the existing lock covers both.

That choice touches the callback, which now has to take Key from the last pair. On an empty list LastOrDefault returns a default pair whose Key is null, so the null check that follows still works. Removal can no longer pass the listener straight to Remove, so I walk from First to the earliest matching node, which keeps the current choice among duplicates. I need to know whether that node is the last one before detaching it, since removing an older listener should leave the engine alone. A removal that leaves the list empty still sends -1, including a repeated removal on an empty list. One consequence to accept is that a newest listener passing 0 now silences reporting until it is removed, which is what the comment promises.

A test should pin down the sequence of intervals handed to the engine: 2000, 200, 2000, -1 for adding A and B and then removing B and A. It should also show that removing A while B remains makes no call, and that an unknown listener changes nothing while others are registered. The engine is a concrete type, so such a test probably needs a stand-in for it. Whether the engine accepts a new interval in the middle of a session still has to be checked against its behaviour. The smoothing argument stays at 3 in every call.

@@ -110,10 +110,10 @@
         private LinkedList<RTCListener> onRTCListeners = new LinkedList<RTCListener>();
 
         /// <summary>
-        /// Whether this list is empty decides when volume indication is enabled or disabled on the
-        /// engine.
-        /// </summary>
-        private LinkedList<OnRTCAudioVolumeListener> onRTCAudioVolumeChangedListeners = new LinkedList<OnRTCAudioVolumeListener>();
+        /// Each listener is kept with the interval it asked for. The last entry's interval is the
+        /// one set on the engine, and volume indication is disabled when the list becomes empty.
+        /// </summary>
+        private LinkedList<KeyValuePair<OnRTCAudioVolumeListener, int>> onRTCAudioVolumeChangedListeners = new LinkedList<KeyValuePair<OnRTCAudioVolumeListener, int>>();
         private LinkedList<OnRTCFirstRemoteAudioFrameListener> onRTCFirstRemoteAudioFrameListeners = new LinkedList<OnRTCFirstRemoteAudioFrameListener>();
         private LinkedList<OnRTCFirstLocalAudioFrameListener> onRTCFirstLocalAudioFrameListeners = new LinkedList<OnRTCFirstLocalAudioFrameListener>();
 
@@ -385,7 +385,8 @@
 		    
 		    lock (onRTCAudioVolumeChangedListeners)
 		    {
-			    OnRTCAudioVolumeListener _listener = onRTCAudioVolumeChangedListeners.LastOrDefault();
+			    // On an empty list the default pair has a null Key.
+			    OnRTCAudioVolumeListener _listener = onRTCAudioVolumeChangedListeners.LastOrDefault().Key;
 			    if (_listener != null)
 			    {
 				    // Exactly one entry whose uid is 0 counts as local volume. For example, [{uid
@@ -675,16 +676,12 @@
         /// <param name="interval">返回音量大小的频率。小于等于0 表示关闭该功能, 理想的触发间隔大于等于 200 ms</param>
         public void AddOnRTCAudioVolumeListener(OnRTCAudioVolumeListener listener, int interval)
         {
-            // Only the first listener's interval reaches the engine; intervals passed by later
-            // listeners are ignored while the list is non-empty.
+            // The newest listener is the one notified, so its interval replaces the one in force.
             lock (onRTCAudioVolumeChangedListeners)
             {
-                if (onRTCAudioVolumeChangedListeners.Count == 0)
-                {
-                    agoraRTC.enableAudioVolumeIndication(interval, 3);
-                }
-
-                onRTCAudioVolumeChangedListeners.AddLast(listener);
+                agoraRTC.enableAudioVolumeIndication(interval, 3);
+
+                onRTCAudioVolumeChangedListeners.AddLast(new KeyValuePair<OnRTCAudioVolumeListener, int>(listener, interval));
             }
         }
 
@@ -692,7 +689,18 @@
         {
             lock (onRTCAudioVolumeChangedListeners)
             {
-                onRTCAudioVolumeChangedListeners.Remove(listener);
+                // Finds the first entry of this listener, whatever its interval.
+                LinkedListNode<KeyValuePair<OnRTCAudioVolumeListener, int>> node = onRTCAudioVolumeChangedListeners.First;
+                while (node != null && !object.Equals(node.Value.Key, listener))
+                {
+                    node = node.Next;
+                }
+
+                bool wasNewest = node != null && node == onRTCAudioVolumeChangedListeners.Last;
+                if (node != null)
+                {
+                    onRTCAudioVolumeChangedListeners.Remove(node);
+                }
 
                 // When the last listener leaves, indication is turned off with -1. This also runs
                 // again if Remove is called on an already empty list.
@@ -700,6 +708,11 @@
                 {
                     agoraRTC.enableAudioVolumeIndication(-1, 3);
                 }
+                else if (wasNewest)
+                {
+                    // The listener added before it is notified from now on, at its own interval.
+                    agoraRTC.enableAudioVolumeIndication(onRTCAudioVolumeChangedListeners.Last.Value.Value, 3);
+                }
             }
         }
 
